The overall progress of a folder that contains subfolders is wrong. A subfolder only gets its size once one of its own files reports progress. Until then it counts as zero bytes, so the enclosing folder shows a much higher percentage than the share of data actually uploaded. For example, it can show 50 % when only an eighth of the bytes are done. A folder's size should always cover every file below it, at any depth, from the moment the tree is built. That way the percentages shown for each row stay honest throughout an upload.

Today a folder item never learns its size up front. Only file items compute a length, either from disk or from `initFileLength`. A folder's `Length` and `Written` are filled in solely inside `recalculateProgress`, whose non-file branch sums `child.Length` and `child.Written` over its direct children. That branch only runs for a folder when some descendant file calls `recalculateProgress` and the call walks up through `Parent`. A subfolder whose files have not started yet has therefore never run that branch, and its `Length` is still 0.

The effect shows up one level higher. Take folder A with subfolders B, holding a 100 byte file, and C, holding a 300 byte file. After 50 bytes of B's file are written, the file recalculates and B gets Length 100 and Written 50, which is 50 %. A then sums B (100, 50) and C (0, 0) and reports 100 * 50 / 100 = 50 %. The real share is 50 of 400 bytes, which the same integer formula turns into 12 %. A flat folder like the one the tests build does not show the problem, because all its children are files with a length from the start. That is probably why nobody noticed.

A second, smaller fault makes this harder to fix in place. The constructor calls `addToParent()` before `calculateLength()`. So at the moment a file registers with its parent, its own `Length` is still 0, and the parent could not pick up the size even if it wanted to.

I see two ways out. One is to make the folder branch of `recalculateProgress` walk the whole subtree down to the files on every update. That is correct, but it runs on every chunk the uploader writes and for every ancestor, so a large tree would be traversed many times per chunk. The other is to keep folder totals current as the tree is built. I take the second. Whenever a child is added, its `Length` and `Written` are added to the new parent and to every enclosing folder up the `Parent` chain. Then the existing one-level sum in `recalculateProgress` already sees complete sizes for subfolders that have not been touched yet. It produces the same `Length` that was accumulated, so nothing gets counted twice.

To make that work, the constructor computes a file's length before attaching it to the parent. `addChild` adds the child and then pushes the child's totals upward. I write the upward walk as a small private helper that changes only folder items along the chain. A folder attached while still empty contributes nothing at that point. Its files, attached afterwards, pass through it on their way up to the root, so the order in which the tree is built does not matter. I also restructure the null check in `addChild` into an early return, so a null child neither gets added nor touches the totals. Finally, I add a comment at the folder branch of `recalculateProgress`, because that sum now relies on the child lengths already being complete.

There is a visible difference for callers. A folder's `Length` is now the total of its files right after construction, instead of 0 until the first progress update. Progress values themselves are unchanged for flat folders. The test with one folder, a capped file at 99 and the folder at 25 should give exactly the same numbers, because recalculation sums the same lengths that were accumulated. Moving `calculateLength()` ahead of `addToParent()` also means a missing file throws from `FileInfo` before it is attached to its parent, rather than leaving a half-built child in the list.

Some edges stay as they are. Files are normally created with `children` set to null, and nothing adds children to them. The helper skips non-folder items in any case, so a file in the chain never has its own `Length` inflated. Removed or failed files still count toward their folder's size, exactly as before. This change is about sizes that are missing, not about how failures are weighted.

A test should build a folder with two subfolders holding files of 100 and 300 bytes, using `initFileLength`. It should assert that the top folder's `Length` is 400 before any upload. Then it should set 50 bytes written on the first file, recalculate, and expect 12 for the top folder and 50 for the first subfolder. A second case should attach a subfolder first and its file afterwards, and check that the top folder still ends up with the file's size.

@@ -28,11 +28,12 @@
             this.children = children;
             this.isFile = isFile;
             this.initFileLength = initFileLength;
-            addToParent();
+            // the length has to be known before the parent picks it up
             if (IsFile)
             {
                 calculateLength();
             }
+            addToParent();
         }
 
         private void calculateLength()
@@ -51,6 +52,8 @@
         {
             if (!isFile)
             {
+                // child folders already carry the totals of everything below them,
+                // so summing the direct children covers the whole subtree
                 long newLength = 0;
                 long newWritten = 0;
                 foreach (ItemObject child in Children)
@@ -83,8 +86,26 @@
 
         public void addChild(ItemObject child)
         {
-            if(child != null)
-                children.Add(child);
+            if (child == null)
+                return;
+            children.Add(child);
+            // a folder covers everything below it, so its totals and those of
+            // all enclosing folders have to grow with each new child
+            addToTotals(child.Length, child.Written);
+        }
+
+        private void addToTotals(long addedLength, long addedWritten)
+        {
+            ItemObject current = this;
+            while (current != null)
+            {
+                if (!current.IsFile)
+                {
+                    current.Length += addedLength;
+                    current.Written += addedWritten;
+                }
+                current = current.Parent;
+            }
         }
 
         private void addToParent()
